When a startup step fails, for example the account update, the error is reported and the remaining steps go on, but the only way to try that step again is to run the whole initialization once more. That reloads everything and queues the unfinished jobs a second time. The calling code should be able to ask whether any startup steps are still incomplete and rerun just those. If certificates or accounts are retried, account validation should run again too. A job list that cannot be read in full must leave the queue untouched. A normal first run keeps its steps, order and messages.

Initialize is a straight sequence of five steps, each wrapped in ExecuteOperation. That wrapper catches any exception, logs it, passes it to problemProcessor and returns normally, so a failing step does not hold up the ones behind it. That suits a first start, but the outcome is then forgotten: the method returns void, and nothing in the object records which step went wrong.

The only public way to try again is therefore Initialize itself, and it is a poor tool for that. It repeats the certificate update and the account update, reloads the active reports, and calls core.JobQueueManager.AddJobs once more with whatever jobManager.GetJobs() returns. Unless the queue filters duplicates, which I would have to check, jobs queued by the first pass are queued again. A momentary failure in one early step should not cost that much.

What I want is for the initializer to remember what is still undone and to offer a second entry point that does only that. A private flags enum fits: one bit per step, a None value and an All value. Initialize sets the field to All and runs the sequence; each step clears its own bit when its work succeeds. HasIncompleteSteps exposes the answer as a bool, and RetryIncompleteSteps runs the same sequence against whatever bits are left.

I considered keeping a list of delegates for the failed steps and simply invoking them later. The two loading steps rule that out. Their lambdas capture nHibernateService and jobManager, both taken from a session container that the using block disposes when loading ends, so a stored delegate would run later against services from a disposed container. Going through the sequence again opens a fresh container, and it also preserves the order between steps, which a loose list would leave to chance.

Recording what is incomplete, rather than what has failed, matters for one more case. sessionContainerFactory.GetSessionContainer() and the two Get calls sit outside ExecuteOperation, so an exception there leaves Initialize altogether. Neither loading step has failed in that situation; they have not run at all, and nor has validation. Starting from All and clearing bits means these three are still marked, whereas a record of caught failures would miss them. The exception still reaches the caller exactly as it does now.

Take an account update that throws while everything else works. Today problemProcessor receives the message Ошибка при выполнении команды "Обновление информации по пользователям" with Error severity, the later steps run, and the caller is left with a repeat of all five. With the new lines the field starts at 31 and ends at 2, so HasIncompleteSteps is true. RetryIncompleteSteps raises the value to 18 by adding validation, runs the account update and then validation, and ends at 0 if both succeed. No container is opened, because neither loading bit is set.

That added validation bit is deliberate. In the first pass validation probably succeeded, but it looked at accounts and certificates as they stood before the retried update. Leaving it out would let a warning, or the absence of one, describe stale data. The price is that a warning can appear a second time if the retry does not help, which I find acceptable since it then reflects the current state. Retrying only a loading step does not trigger validation again.

There is a question of when a step counts as done. ExecuteOperation runs the action and then an optional post-action, which is where the dialogs come from. I clear the bit directly after the action returns and before the post-action. If showing the list of updated certificates throws, the update itself has still happened, and repeating it would probably find nothing new to display. The dialog failure is reported through problemProcessor as before; it just does not make the step incomplete.

Retrying also exposes a weakness in LoadJobs. It hands AddJobs a lazy Cast<IJob>() sequence. Suppose GetJobs returns three items and the third is not an IJob: if AddJobs enqueues while enumerating, two jobs are in the queue when InvalidCastException arrives, and a retry would add them again. Calling ToList() first makes the cast fail before AddJobs is reached, so nothing is queued, the step's bit of 8 remains set, and a retry starts clean. A failure inside AddJobs itself could still leave part of the list behind, and whether it can happen depends on the queue manager, so that needs checking separately.

Inside ExecuteOperation the check for an already completed step comes before the try and before annotateOperation. A skipped step thus announces nothing and is not timed, so a loading window would not flash texts for work that is not happening. In a full Initialize every bit is set at the start, so each step passes the check and is announced with the same text as today, in the same order.

Compatibility is simple. The constructor signature stays as it is, so the place in ReportsSenderApplication that creates the initializer compiles unchanged, and ErrorDescription, which its ProblemProcessor accepts, keeps its shape. Initialize remains void. Before it has been called the field holds None, so a retry at that point does nothing. The object has no locking, so the retry should be called after Initialize has finished, not from within problemProcessor while a pass is under way; I put that in the doc comment.

Tests should pin down a few things. With a core whose UpdateActiveAccounts throws once, a retry must call it a second time, validate again, and leave UpdateCertificates, the reloader and AddJobs at one call each. With a factory that throws once, Initialize must propagate the exception, and a retry must run both loading steps and validation. With a job list containing a foreign object, AddJobs must never be called. A post-action that throws must be reported yet leave HasIncompleteSteps false, and a retry after a clean start must announce nothing.

@@ -38,10 +38,15 @@
         [NotNull] private readonly Action<string, ErrorDescription> problemProcessor;
         [NotNull] private readonly Func<ThreadSafeShowDialogParams, DialogResult> showDialogMethod;
         /// <summary>
-        /// Used directly in Initialize, outside any ExecuteOperation, so an exception from it
-        /// reaches the caller instead of problemProcessor.
+        /// Used directly in LoadReportsAndJobs, outside any ExecuteOperation, so an exception from
+        /// it reaches the caller instead of problemProcessor.
         /// </summary>
         private readonly ISessionContainerFactory sessionContainerFactory;
+        /// <summary>
+        /// Steps of the last Initialize call whose work has not succeeded yet, including steps that
+        /// were never reached.
+        /// </summary>
+        private InitializationSteps incompleteSteps = InitializationSteps.None;
 
         public ReportSenderInitializer([NotNull] IKELiteCore core,
                                        ISessionContainerFactory sessionContainerFactory,
@@ -58,29 +63,65 @@
             this.sessionContainerFactory = sessionContainerFactory;
         }
 
+        public bool HasIncompleteSteps
+        {
+            get { return incompleteSteps != InitializationSteps.None; }
+        }
+
         public void Initialize()
         {
-            ExecuteOperation("Поиск сертификатов для обновления",
+            incompleteSteps = InitializationSteps.All;
+            RunIncompleteSteps();
+        }
+
+        /// <summary>
+        /// Runs only the steps that Initialize left incomplete; does nothing if there are none.
+        /// Call it after Initialize has finished, not from problemProcessor.
+        /// </summary>
+        public void RetryIncompleteSteps()
+        {
+            // An earlier validation saw the certificates and accounts as they were before the
+            // update that is retried now, so it has to be repeated.
+            if(IsIncomplete(InitializationSteps.UpdateCertificates | InitializationSteps.UpdateAccounts))
+                incompleteSteps |= InitializationSteps.ValidateAccounts;
+
+            RunIncompleteSteps();
+        }
+
+        private bool IsIncomplete(InitializationSteps steps)
+        {
+            return (incompleteSteps & steps) != InitializationSteps.None;
+        }
+
+        private void RunIncompleteSteps()
+        {
+            ExecuteOperation(InitializationSteps.UpdateCertificates, "Поиск сертификатов для обновления",
                              () => core.UpdateCertificates(),
                              ShowUpdatedCertificates);
 
-            ExecuteOperation("Обновление информации по пользователям",
+            ExecuteOperation(InitializationSteps.UpdateAccounts, "Обновление информации по пользователям",
                              () => core.UpdateActiveAccounts(),
                              ShowNotUpdatedAccounts);
 
+            if(IsIncomplete(InitializationSteps.LoadActiveReports | InitializationSteps.LoadJobs))
+                LoadReportsAndJobs();
+
+            // Validation runs after the container is disposed and reads accounts through core
+            // instead.
+            ExecuteOperation(InitializationSteps.ValidateAccounts, "Проверка активных пользователей", ValidateAccounts);
+        }
+
+        private void LoadReportsAndJobs()
+        {
             // Both loading steps share this container, and it is disposed only after both have
             // run; the two Get calls sit outside ExecuteOperation, so a failure there propagates.
             using (var sesContainer = sessionContainerFactory.GetSessionContainer())
             {
                 var nHibernateService = sesContainer.Get<INHibernateService>();
                 var jobManager = sesContainer.Get<IJobManager>();
-                ExecuteOperation("Загрузка активных отчетов", () => activeDCsReloader(nHibernateService));
-                ExecuteOperation("Загрузка незавершенных заданий", () => LoadJobs(jobManager));
-            }
-
-            // Validation runs after the container is disposed and reads accounts through core
-            // instead.
-            ExecuteOperation("Проверка активных пользователей", ValidateAccounts);
+                ExecuteOperation(InitializationSteps.LoadActiveReports, "Загрузка активных отчетов", () => activeDCsReloader(nHibernateService));
+                ExecuteOperation(InitializationSteps.LoadJobs, "Загрузка незавершенных заданий", () => LoadJobs(jobManager));
+            }
         }
 
         private void ShowUpdatedCertificates(IList<IUpdatedCertificateInfo> certificateInfos)
@@ -132,26 +173,34 @@
         private void LoadJobs(IJobManager jobManager)
         {
             // Cast throws InvalidCastException if any returned job is not an IJob; the wrapping
-            // ExecuteOperation catches it.
-            core.JobQueueManager.AddJobs(jobManager.GetJobs().Cast<IJob>());
-        }
-
-        private void ExecuteOperation([NotNull] string commandText,
+            // ExecuteOperation catches it. The list is read in full first, so such a failure
+            // queues nothing and the step can be retried.
+            var jobs = jobManager.GetJobs().Cast<IJob>().ToList();
+            core.JobQueueManager.AddJobs(jobs);
+        }
+
+        private void ExecuteOperation(InitializationSteps step,
+                                      [NotNull] string commandText,
                                       [NotNull] Action action)
         {
             // Adapts a plain Action to the generic overload by returning null and passing no
             // post-action.
-            ExecuteOperation<object>(commandText, () =>
+            ExecuteOperation<object>(step, commandText, () =>
                 {
                     action();
                     return null;
                 }, null);
         }
 
-        private void ExecuteOperation<T>([NotNull] string commandText,
+        private void ExecuteOperation<T>(InitializationSteps step,
+                                         [NotNull] string commandText,
                                          [NotNull] Func<T> action,
                                          [CanBeNull] Action<T> postAction = null)
         {
+            // A completed step is skipped without being announced or timed.
+            if(!IsIncomplete(step))
+                return;
+
             try
             {
                 // Called inside the try, so an exception from annotateOperation is also reported
@@ -160,6 +209,9 @@
                 using(Performance.Logger(commandText).Measure())
                 {
                     var result = action();
+                    // The step's work is done here; a failing post-action is reported but does
+                    // not make the step run again on a retry.
+                    incompleteSteps &= ~step;
                     // The post-action runs inside the timing scope, so the time spent showing a
                     // dialog counts toward the step's measured time.
                     if(postAction != null)
@@ -176,6 +228,18 @@
             }
         }
 
+        [Flags]
+        private enum InitializationSteps
+        {
+            None = 0,
+            UpdateCertificates = 1,
+            UpdateAccounts = 2,
+            LoadActiveReports = 4,
+            LoadJobs = 8,
+            ValidateAccounts = 16,
+            All = UpdateCertificates | UpdateAccounts | LoadActiveReports | LoadJobs | ValidateAccounts
+        }
+
         /// <summary>
         /// Immutable after construction because every setter is private.
         /// </summary>
